Creating the system default or telephone audio device always looks up its localized label, even when only the name or driver handle is used. Make creation skip that cost. DisplayName must show the same texts, though the language may now be settled when it is first read.

Both special entries pay for a text lookup at creation. The default-device branch calls GetSafeLocalizedString("ComputerDefault") right after setting m_Name, and CreateTelephoneDevice does the same with "Phone". Much of the program never needs that text: playback and recording open devices through DeviceHandle and log Name, and the server setting is compared with Name. Device objects are probably built again on each enumeration, so the wasted lookup likely repeats; how often still has to be checked.

I move the lookup to the DisplayName getter, which resolves the text on first read and keeps it in m_DisplayName. Keeping it matters because the add-in reads DisplayName repeatedly while sizing its device list, so a getter that looked the text up every time would shift the cost rather than cut it. A shared static label would save more, but it would also pin the first language for the whole process, so I keep the text per device.

For the default entry, creation performs one lookup today and none afterwards; the first DisplayName read performs it and a second read returns the stored string. The telephone behaves alike: its Name is still VMOMessageProperties.TELEPHONE, and DisplayName still gives the "Phone" text. The getter picks the key from m_IsDefaultDevice or the Telephone device type, so an ordinary device whose label happens to be null still returns null instead of borrowing one of these texts. If two threads race on the first read, they merely do the same lookup twice.

The one visible shift is timing: if the interface language changes between creation and first read, the label follows the later language. Lookups by display name still pay for the text, since they need it. A test should pin down that both special devices return their localized labels, that repeated reads agree, and that an ordinary device still shows its own label.

@@ -39,7 +39,7 @@
                 if (m_IsDefaultDevice)
                 {
                     m_Name = VMOMessageProperties.COMPUTER_DEFAULT;
-                    m_DisplayName = LanguageUtils.GetSafeLocalizedString("ComputerDefault");
+                    // m_DisplayName stays null until DisplayName is first read.
                 }
                 else
                 {
@@ -65,7 +65,7 @@
         public static VMOAudioDevice CreateTelephoneDevice()
         {
             return new VMOAudioDevice(VMOMessageProperties.TELEPHONE,
-                LanguageUtils.GetSafeLocalizedString("Phone"), AudioDeviceType.Telephone);
+                null, AudioDeviceType.Telephone);
         }
 
         public string Name
@@ -75,7 +75,23 @@
 
         public string DisplayName
         {
-            get { return m_DisplayName; }
+            get
+            {
+                // The localized names are looked up on first use; most devices are only
+                // created to be matched by Name or opened by DeviceHandle.
+                if (m_DisplayName == null)
+                {
+                    if (m_IsDefaultDevice)
+                    {
+                        m_DisplayName = LanguageUtils.GetSafeLocalizedString("ComputerDefault");
+                    }
+                    else if (m_DeviceType == AudioDeviceType.Telephone)
+                    {
+                        m_DisplayName = LanguageUtils.GetSafeLocalizedString("Phone");
+                    }
+                }
+                return m_DisplayName;
+            }
         }
 
         public AudioDeviceType DeviceType
